When the game comes back from the background during gameplay, the pause panel appears but the game itself is never paused, so it keeps running behind the panel. If the game was already paused, the HUD is told to pause a second time. Resuming should pause gameplay the same way the back key does.

The back key in the GAMEPLAY case does two things, and only when `Methods.isPaused()` is false. It calls `Methods.pauseGame()` and then `Constants.getHud().onBackPause()`. The resume branch of `OnApplicationPause` does only part of this. It calls `hud.onBackPause()` and activates `Pause`, but it never calls `Methods.pauseGame()` and never checks `Methods.isPaused()`. The back-key path calls both functions, so `onBackPause` probably only updates the HUD and does not stop the game. That leaves two bad cases after a resume.

First case: the game was running. After the resume the panel is visible, but `Methods.pauseGame()` was never called, so play probably goes on behind it. Second case: the player had already paused before leaving the app. After the resume `hud.onBackPause()` runs a second time on a game that is already paused. The back key guards against exactly that.

I could copy the two calls and the `isPaused` check into `OnApplicationPause`. Instead I want one small method that both paths share, so they cannot drift apart again. It skips everything when `Methods.isPaused()` is true; otherwise it calls `Methods.pauseGame()` and then `onBackPause()` on the HUD it is given.

Each caller keeps its own gate. The back key still requires `getStoreTutorialShown()`. The resume path still requires `Pause != null` and `getGameTutorialShowin()`. Its `Pause.SetActive(true)` and log line stay as they are, so the panel is shown even when the game was already paused. The back-key behaviour does not change. It now tests the tutorial flag before `isPaused`, but both look like plain getters, so the result is the same.

The `shownOnce` alternation, the `INIT_TIME` gate and the resume ad are untouched. A test should cover two cases, each resuming in GAMEPLAY with the tutorial shown:
- Not paused before: afterwards `Methods.isPaused()` is true and `onBackPause` ran exactly once. Today the game is left unpaused.
- Already paused before: `onBackPause` is not called again. Today it is called a second time.

@@ -96,7 +96,7 @@
 					hud = Constants.getHud();
 					Pause = hud.pausePanel;
 					if (Pause != null && PreferenceManager.getGameTutorialShowin()) {
-						hud.onBackPause();
+						pauseGameplay (hud);
 						Pause.SetActive(true);
 						Debug.Log("PauseName" + Pause.name);
 					} else {
@@ -107,6 +107,18 @@
 				shownOnce = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pauses gameplay the same way for the back key and for a resume from the background.
+	/// Does nothing if the game is already paused, so the HUD is not asked to pause twice.
+	/// </summary>
+	void pauseGameplay (HudScript gameHud) {
+		if (Methods.isPaused ()) {
+			return;
+		}
+		Methods.pauseGame ();
+		gameHud.onBackPause ();
 	}
 
 	void Update () {
@@ -142,9 +154,8 @@
 			case Constants.Android_Scene.LOADING:
 				break;
 			case Constants.Android_Scene.GAMEPLAY:
-                if (!Methods.isPaused() && PreferenceManager.getStoreTutorialShown()) {
-					Methods.pauseGame ();
-					Constants.getHud().onBackPause ();
+                if (PreferenceManager.getStoreTutorialShown()) {
+					pauseGameplay (Constants.getHud());
 				}
 				break;
 			case Constants.Android_Scene.LEVELFAILCOMPLETE:
